Comparing two objects misses any property that was null before and holds a value now, although clearing a property to null is reported. Filling in an empty property should count as a difference too, so that code relying on the result does not overlook that change.

The comparison only records a property when `oldV != null && !oldV.Equals(newV)` holds. The null test is there because `Equals` cannot be called on a null reference, but it also decides the result: when the old value is null, the property is treated as unchanged whatever the new value is. The reverse direction works, because a non-null old value normally answers false to `Equals(null)`. So the result depends on which object is passed first, which is wrong for something that lists differing properties.

Take a string property that goes from null to "Oak". At present `oldV != null` is false, the condition fails and nothing is added to `Differencies`. With the new check the old value is null and the new one is not, so the property name is recorded. For "Oak" to null both versions report the property, and for null to null both report nothing. A nullable number behaves the same way, since an empty one is boxed to null.

I put the decision in a small private method, `HasChanged`, which handles the null old value first and otherwise falls through to the same `oldV.Equals(newV)` call. The static `object.Equals(oldV, newV)` would be shorter, but it short-circuits on identical references and on a null new value instead of asking the old value's own `Equals`. Keeping the instance call means that pairs with a non-null old value are judged exactly as they are now, including references without an `Equals` override, which still compare by identity. The existing comment says null old values are never reported, so it has to be replaced by one that states the new rule.

Callers will see extra entries in `Differencies` where a property is filled in for the first time. `UsedAction.EvaluateChange` takes a function returning an `ObjectDiff`, so it probably benefits from noticing such changes, though how it treats an additional name still has to be checked. A test should pin down all four null combinations: null to value and value to null each give one entry with the right `PropertyName`, while null to null and two equal values give none.

@@ -34,6 +34,19 @@
 
     public static class ObjectDiffTools
     {
+        /// <summary>
+        /// Tells whether a property value differs between the old and the new object. Going from
+        /// null to a value counts as a change, just as going from a value to null does.
+        /// </summary>
+        private static bool HasChanged(object oldV, object newV)
+        {
+            if (oldV == null)
+            {
+                return newV != null;
+            }
+            return !oldV.Equals(newV);
+        }
+
         public static ObjectDiff GetDifferences<T>(T oldValue, T newValue)
         {
             var diff = new ObjectDiff()
@@ -58,10 +71,9 @@
                         // the new value.
                         diff.ID = (int)newV;
                     }
-                    // A property whose old value is null is never reported, and values are
-                    // compared with Equals, so references compare by identity unless their type
-                    // overrides Equals.
-                    if (oldV != null && !oldV.Equals(newV))
+                    // Non-null old values are compared with Equals, so references compare by
+                    // identity unless their type overrides Equals.
+                    if (HasChanged(oldV, newV))
                     {
                         diff.Differencies.Add(new Difference() { PropertyName = property.Name });
                     }
